The online ride bot's kicker 360 can outlive the flight it was meant for. If the rider comes down before 320° of the spin, or never leaves the ground after pop is released at the lip, the 360 stays armed. The next time the rider is in the air, normally the pop onto the subway rail, the bot spins and grabs again. A bail in the middle of the kicker approach also leaves pop held. Each trick should end with its own feature, whether it lands, comes up short or bails, so later parts of the run ride as scripted.

The kicker trick in `Drive` works in two stages. Inside the approach window, between 165 and 170.6 m, pop is held while the rider is Rolling. At the lip, `firedKicker` is set, pop is released, and `spinTarget` becomes 360. From then on, any step in which the rider is Airborne and `spinTarget` is above zero steers full lock until less than 40° of the spin remains, and holds the grab once AirYaw passes 60°. The only place the spin is cleared, apart from `Attach`, is inside that airborne branch, when `target <= 40f`. The spin therefore ends only when the rider actually turns 320° while in the air.

That is the weakness. When the flight is too short, the rider touches down with `spinTarget` still at 360. Nothing on the ground clears it, so it stays armed. Take a kicker flight that ends at AirYaw 200. The last airborne step computes a target of 160, steers 1 and holds the grab. The next step the rider is Rolling, and `spinTarget` is still 360. About 55 m later, at 225.6 m, the bot queues the pop onto the subway rail. The rider leaves the ground again and AirYaw presumably starts over near 0, so the target is 360 again. The bot steers full lock into the rail pop and holds the grab once the yaw passes 60°. A scripted rail pop becomes an unscripted spin. The same happens if the release at the lip never gets the rider airborne at all: the spin waits for whatever air comes next.

Pop has a smaller version of the same problem. `popHeld` is set during the approach window and cleared only at the lip, apart from `Attach`. If the rider bails inside the window, pop stays held. If the same `RiderController` is then put back at the start of the run without another `Attach`, `f.popHeld` is true from the first metre. The first-rail release at 74.6 m would then not go out at all, since `firedSmallRail` is still true. Whether a restart always comes with a fresh `Attach` I still have to check. The session code attaches the bot to `run.rider` and detaches it, probably once per round, but a restart inside a sesh may not go through that path. In any case, a held pop after a bail serves no trick.

I want one rule for both: a trick's held state ends with the feature it belongs to. The spin belongs to exactly one flight. Pop during the approach belongs to that approach, and a bail ends both.

For the spin, I add a private `spinFlying` flag. It turns true on the first Airborne step while a spin is armed. The spin block then becomes a branch on `spinTarget > 0f`. While the rider is Airborne it sets `spinFlying` and works exactly as today: the same target arithmetic, the same steer and grab thresholds, the same stop at 40° remaining. The stop now also resets `spinFlying`. On any non-Airborne step with `spinFlying` already true, the flight is over, so `spinTarget` and the flag are both cleared and a line is logged in the file's usual "[Online] the test's rider ..." form. A spin that comes down short is worth seeing in the log, because it is exactly what the kicker test is there to catch.

The flag is needed because the simpler check the code suggests is wrong here. Clearing the spin on "not Airborne" alone would cancel it on the very step the lip releases pop. At that moment the rider is still Rolling: the release is only queued and goes out in the same frame, and takeoff comes later. The spin has to survive the ground time before takeoff and must not survive the ground time after landing. Only a record of whether it has already flown tells those two apart.

That leaves the case where the release never leads to a flight. Here I don't want to make up a distance cut-off. The file already has a natural point: the subway rail pop at 225.6 m, which is the next time the line deliberately leaves the ground after the kicker. When that pop is queued, any spin still armed is dropped and `spinFlying` is reset, because that pop is meant to carry no spin. A spin that did fly has already been cleared on landing, so this only matters for a release that never got airborne.

For the bail, I check `st == RideState.Bailed` near the top of `Drive`, right after the state is read. When it holds, `popHeld` goes false and any spin is dropped, with its own log line if one was armed. I don't queue a pop release there. A bailed rider should not pop, and releasing a held pop without a release frame is what the bot already does when it simply stops holding. `firedKicker` stays as it is. If the bail happened before the lip, it is still false, and a rider who rides the approach again holds and releases pop as before. Hold and release stay as they are. The one-frame `popReleaseQueued` mechanics are also left alone: a release queued on the same step as a bail still goes out once, as today.

`Attach` already clears every flag so that each new rider runs every trick again. `spinFlying` joins that reset next to `spinTarget`. Otherwise a flag left from a rider that was detached mid-flight would cancel the new rider's first spin the moment it was armed on the ground. `Detach` needs nothing, since it only touches the input override.

The comment at the lip also needs a small fix. It says the bot spins "during the flight", and that is now literally true only of the next flight, so I say so. The comment in the airborne branch keeps its two worked examples, AirYaw 200 leaving 160 and AirYaw 330 leaving 30, because the arithmetic is unchanged. I add a note there that touching down ends the spin regardless of how far it got.

Callers are unaffected. Both the online session and the local proof construct the bot with a mode string and call `Attach` and `Detach`, and neither signature nor the meaning of the mode changes. The bypass mode never arms the spin, because the kicker release sits inside `line && !onRun`. The bail check does apply to it, but in bypass `popHeld` is never set and `spinTarget` stays 0, so nothing changes for it. The local session's second line goes through the same class, so it gets the same fix.

Edge cases I have checked against the new lines: a landing straight into a bail clears the spin once, at the bail check, harmlessly. A flight that reaches 320° clears in the air exactly as now, and the landing step then finds `spinTarget` at 0 and does nothing. A long flight still steers right up to the 40° threshold. A rider that is still airborne when it passes 225.6 m doesn't reach the subway pop branch, which requires Rolling, so nothing there cuts a spin that is genuinely in flight.

A test should ride the line with a flight forced short: AirYaw tops out at 200 and the rider lands Rolling. It should assert that `f.steer` returns to the lane steering and `f.grabHeld` is false on the first ground step, and that the airborne steps after the subway pop carry no full-lock steer. A second case should bail the rider at around 168 m and assert that `f.popHeld` is false from that step on. A third should confirm that an ordinary full 360 still gives steer 1 until AirYaw passes 320 and 0 after.

@@ -21,6 +21,9 @@
         private bool firedKicker;
         private bool firedSubwayRail;
         private float spinTarget;
+        // The spin belongs to one flight: this turns true once the rider is airborne with a spin
+        // armed, so the first step back on the ground ends the spin whatever the yaw reached.
+        private bool spinFlying;
 
         // One delegate for the rider's whole life: a method group converts to a fresh delegate
         // at every use - one that could never be compared and reset to null.
@@ -38,6 +41,7 @@
             // Every flag is cleared per attach, so a new rider goes through each trick again.
             popHeld = popReleaseQueued = firedSmallRail = firedKicker = firedSubwayRail = false;
             spinTarget = 0f;
+            spinFlying = false;
             if (drive == null) drive = Drive;
             r.InputOverride = drive;
             Debug.Log("[Online] the test's rider rides the " + (line ? "line" : "bypass") + " (-onlineRide)");
@@ -83,6 +87,16 @@
             Vector3 p = rider.transform.position;
             RideState st = rider.State;
 
+            // A bail ends whatever trick was under way: pop is no longer held and an armed spin
+            // is dropped, so neither carries into the ride after the bail.
+            if (st == RideState.Bailed)
+            {
+                popHeld = false;
+                if (spinTarget > 0f) Debug.Log("[Online] the test's rider bailed with its spin armed; the spin is dropped");
+                spinTarget = 0f;
+                spinFlying = false;
+            }
+
             PlaceInfo place = PlaceBoot.Current;
             float lx = 0f;
             bool onRun = place != null && place.LaneAt(p.z, out lx);
@@ -108,7 +122,7 @@
                 // buttering the whole time, the kicker trick never fires.
                 if (p.z > 165f && p.z < 170.6f && st == RideState.Rolling) popHeld = true;
 
-                // 360 off the kicker: release pop at the lip, spin during the flight.
+                // 360 off the kicker: release pop at the lip, spin during the next flight only.
                 if (popHeld && p.z >= 170.6f && !firedKicker)
                 {
                     firedKicker = true;
@@ -122,18 +136,38 @@
                 {
                     firedSubwayRail = true;
                     popReleaseQueued = true;
-                }
-            }
-
-            if (st == RideState.Airborne && spinTarget > 0f)
-            {
-                // This is what remains of the spin. For example, AirYaw 200 leaves 160: full
-                // steer, and the grab is held. AirYaw 330 leaves 30: steer stops and the spin is
-                // over.
-                float target = spinTarget - Mathf.Abs(rider.AirYaw);
-                f.steer = target > 40f ? 1f : 0f;
-                f.grabHeld = Mathf.Abs(rider.AirYaw) > 60f && target > 30f;
-                if (target <= 40f) spinTarget = 0f; // 320 of 360 counts; level over the landing
+                    // This pop carries no spin: a kicker spin that never got off the ground
+                    // stops here instead of turning the rider onto the rail.
+                    spinTarget = 0f;
+                    spinFlying = false;
+                }
+            }
+
+            if (spinTarget > 0f)
+            {
+                if (st == RideState.Airborne)
+                {
+                    spinFlying = true;
+                    // This is what remains of the spin. For example, AirYaw 200 leaves 160: full
+                    // steer, and the grab is held. AirYaw 330 leaves 30: steer stops and the spin
+                    // is over. Touching down ends the spin however far it got.
+                    float target = spinTarget - Mathf.Abs(rider.AirYaw);
+                    f.steer = target > 40f ? 1f : 0f;
+                    f.grabHeld = Mathf.Abs(rider.AirYaw) > 60f && target > 30f;
+                    if (target <= 40f)
+                    {
+                        spinTarget = 0f; // 320 of 360 counts; level over the landing
+                        spinFlying = false;
+                    }
+                }
+                else if (spinFlying)
+                {
+                    // Back on the ground short of 320: the spin was that flight's, so it is not
+                    // carried into the next air.
+                    Debug.Log("[Online] the test's rider came down before its spin was round; the spin is dropped");
+                    spinTarget = 0f;
+                    spinFlying = false;
+                }
             }
 
             // Push while it is slow.
